The service tests cover numbering only for prefixes added with true as the third argument of InvoiceAddPrefix. Nothing checks that a prefix added with false is registered without taking over numbering. Nothing checks that a refused add leaves the current numbering prefix in place, even when the refused call passed true. A service that switched prefixes on either call would still pass every test here. I want both rules pinned down: invoice numbers should stay with the last accepted true prefix, and the counters of the other prefixes should stay at zero. The file header should name this rule among those it covers.

Today the numbering test adds NUM with true, sends two invoices, and then adds MUN with true and sends one more. Its opening comment states the rule that the prefix most recently added with true is the one SendInvoice numbers with. The test only shows the positive half of that rule, that a true add does switch the prefix. The refusal test passes false for every call, including the accepted TKR. It sends nothing afterwards, so it never shows which prefix numbering uses after those calls.

That leaves two behaviours unchecked. The first is that an accepted add with false leaves the numbering prefix alone. The second is that a refused add changes nothing, whatever its third argument. A service that made every newly added prefix the numbering one, or that switched the active prefix before validating the new one, would pass the present assertions. I want the tests to fail for both.

For the false case I extend the numbering test rather than write a new one, because by its end MUN is already the active prefix with one invoice sent. After the final NUM check I add DUR with false and assert that the call succeeds. I then send one more invoice to ServisFixture.Diger and assert that its number is MUN, the year and 000000002. For a run during 2024 the current lines stop after MUN2024000000001. The new lines expect MUN2024000000002 next, not DUR2024000000001. I also assert that DUR's counter for yil is 0 and MUN's is 2. The counter checks rule out a service that numbers under MUN but still advances DUR's counter. The opening comment mentions only the MUN step, so I extend it to point at the DUR step and say what that step shows.

For the refused case I add a block to the refusal test after the repeated TKR call. I first make SIR the numbering prefix with true and assert success. Then I repeat three refusals with true instead of false: the two-letter AB, a first argument of 3 with a fresh three-letter prefix, and a repeat of TKR. Each must still return IsSucceeded false, so the earlier rules hold regardless of the flag. The next invoice must then be SIR, the year and 000000001. TKR's counter must stay 0 and SIR's must be 1. The TKR repeat matters most. It is a valid, already registered prefix, so a careless service could mark it active while still reporting a duplicate.

The test needs the year, so I declare a local yil there, as the numbering test does. I leave the existing YOK line with DateTime.Now.Year as it is, because nothing about it needs to change. The comment at the head of that test still reads true: the TKR pair still shows a repeated prefix is refused. The new block carries its own comment.

Shared state is the edge case to watch. The header says each test registers its own prefix so its counters start at zero regardless of earlier sends. The new assertions rely on that too. DUR and SIR appear nowhere else in the file, so 0 for DUR and 000000001 for SIR hold only because they are fresh, and UCU is fresh as well. The Servis collection keeps these tests from interleaving within that collection, so no other test in that collection can change the active prefix between the SIR add and the send. Without that guarantee the SIR assertion would be flaky.

No call here is new. InvoiceAddPrefix, SendInvoice with an InvoiceModel for ServisFixture.Diger, InvoiceNumber, and GetPrefixCounter(...).Counter are all used the same way already. No import changes.

Finally, the file header lists the rules the file exercises. I add the choice of the numbering prefix to that list and rewrap the sentence so it reads as before. No existing assertion is dropped or loosened. Every new check only narrows what counts as correct behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exercises the rules of EFaturaServiceClient through its public calls: numbering of sent invoices
- * by prefix and year, validation of prefixes and invoices, per-item failure inside batches, paging
- * figures, and the one-answer rule for document responses. Each test registers its own prefix
+ * by prefix and year, the choice of the prefix that numbering uses, validation of prefixes and
+ * invoices, per-item failure inside batches, paging figures, and the one-answer rule for document
+ * responses. Each test registers its own prefix
  * before sending, so its counters begin at zero no matter what other tests have already sent. The
  * Servis collection keeps these tests from running in parallel with others in that collection.
  */
@@ -29,7 +30,8 @@
         {
             int yil = DateTime.Now.Year;
             // The prefix most recently added with true as the third argument is the one
-            // SendInvoice numbers with, as the MUN step below shows.
+            // SendInvoice numbers with, as the MUN step below shows; the DUR step after it shows
+            // that a prefix added with false is registered but leaves the numbering prefix alone.
             c.InvoiceAddPrefix(1, "NUM", true);
             InvoiceInfo[] gonderilen = c.SendInvoice(new[] { new InvoiceModel { ReceiverVknTckn = ServisFixture.Diger }, new InvoiceModel { ReceiverVknTckn = ServisFixture.Diger } }).Result;
             // A number is prefix, four-digit year and a zero-padded counter, e.g. NUM + 2024 +
@@ -45,6 +47,13 @@
             Assert.Equal("MUN" + yil + "000000001", c.SendInvoice(new[] { new InvoiceModel { ReceiverVknTckn = ServisFixture.Diger } }).Result.Single().InvoiceNumber);
             // Sending under MUN leaves the NUM counter at 2, so counters are also kept per prefix.
             Assert.Equal(2, c.GetPrefixCounter(1, "NUM", yil).Counter);
+
+            // DUR is accepted with false, yet the next invoice is still numbered under MUN, as its
+            // second; DUR's own counter for this year stays 0.
+            Assert.True(c.InvoiceAddPrefix(1, "DUR", false).IsSucceeded);
+            Assert.Equal("MUN" + yil + "000000002", c.SendInvoice(new[] { new InvoiceModel { ReceiverVknTckn = ServisFixture.Diger } }).Result.Single().InvoiceNumber);
+            Assert.Equal(2, c.GetPrefixCounter(1, "MUN", yil).Counter);
+            Assert.Equal(0, c.GetPrefixCounter(1, "DUR", yil).Counter);
         }
 
         [Fact]
@@ -57,6 +66,19 @@
             Assert.False(c.InvoiceAddPrefix(3, "ABC", false).IsSucceeded);
             Assert.True(c.InvoiceAddPrefix(1, "TKR", false).IsSucceeded);
             Assert.False(c.InvoiceAddPrefix(1, "TKR", false).IsSucceeded);
+
+            // A refused call changes nothing even with true as the third argument: once SIR is the
+            // numbering prefix, neither a bad prefix, a first argument of 3 nor a repeat of TKR
+            // takes its place, so the next invoice is SIR's first and TKR's counter stays 0.
+            int yil = DateTime.Now.Year;
+            Assert.True(c.InvoiceAddPrefix(1, "SIR", true).IsSucceeded);
+            Assert.False(c.InvoiceAddPrefix(1, "AB", true).IsSucceeded);
+            Assert.False(c.InvoiceAddPrefix(3, "UCU", true).IsSucceeded);
+            Assert.False(c.InvoiceAddPrefix(1, "TKR", true).IsSucceeded);
+            Assert.Equal("SIR" + yil + "000000001", c.SendInvoice(new[] { new InvoiceModel { ReceiverVknTckn = ServisFixture.Diger } }).Result.Single().InvoiceNumber);
+            Assert.Equal(1, c.GetPrefixCounter(1, "SIR", yil).Counter);
+            Assert.Equal(0, c.GetPrefixCounter(1, "TKR", yil).Counter);
+
             Assert.False(c.GetPrefixCounter(1, "YOK", DateTime.Now.Year).IsSucceeded);
         }
 
